Loading a stored state set back into memory rebuilds its hash table from the smallest size, although the number of states is already known. For large sets the table is outgrown and expanded again and again during one load, which is wasted work each time a set is brought back. Loading should avoid these repeated expansions, while the set's contents, indices and later growth stay as they are.

When LoadIntoMemory rebuilds the hash table, it saves the old stateCount in count, resets stateCount to zero and also sets bucketCount to 0, so buckets starts at the first entry of BucketCounts. The states then go back in through AddNext, which calls ExpandBuckets whenever stateCount reaches buckets.Length * MaxLoadFactor and a larger size remains. A big set therefore climbs through every size up to the one it needs. Each step probably allocates a new bucket array and links all states present so far into it again, and all but the last of those tables are thrown away.

That growth makes sense during exploration, where nobody knows how many states will come. Here count is known before the first state is read, so I can pick the final size at once. The exploration code creates partition sets with a storage configuration and dropChunks set to false; those are probably the sets that are loaded repeatedly, so the cost would recur per partition. I considered keeping the last bucketCount when memory is freed, but that ties the load to what the freeing code leaves behind. Deriving the size from count needs no extra state. Making ExpandBuckets jump several sizes would change growth during exploration too, which I don't want.

The limit has to agree exactly with the one in AddNext. That check runs after stateCount is incremented and uses >=, so a table whose limit equals the number of states is already too small. GetBucketCountIndex uses the same comparison with count, and stops at BucketCounts.Length - 1 just as AddNext stops expanding there. I leave the condition in AddNext itself alone and only note beside it that the two belong together, since they would otherwise drift apart silently.

Suppose, for illustration, that BucketCounts begins 100, 200, 400 and MaxLoadFactor is 1. With 250 states, the present code starts at 100 buckets, expands on the 100th state and again on the 200th, and ends at 400. The new code finds 250 >= 100 and 250 >= 200 true and 250 >= 400 false, so it allocates 400 buckets straight away and never expands. With exactly 200 states both ways also end at 400, because the 200th state triggers the expansion today. With a count of zero the index stays 0, as now.

The final size is the same as before provided BucketCounts is ascending, which it almost certainly is but is worth checking. The order of entries within a bucket may differ, since expansion relinks them; stored states are distinct, so a lookup should still find the same index. A test should store enough states to pass several sizes, free and reload the set, and check that every state keeps its index, that an unknown state gives -1, and that adding further states still works. Counts just below, at and just above a limit are the ones to pin down.

@@ -36,12 +36,29 @@
             buckets[bucketIndex] = stateCount;
             index = stateCount++;
 
+            // GetBucketCountIndex relies on this limit; keep the two in step.
             if (stateCount >= buckets.Length * MaxLoadFactor && bucketCount < BucketCounts.Length - 1)
             {
                 ExpandBuckets();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index into <c>BucketCounts</c> of the first size that takes the given number
+        /// of states without <see cref="AddNext"/> expanding the hash table, or the last index if
+        /// no size is large enough.
+        /// </summary>
+        private int GetBucketCountIndex(int count)
+        {
+            var index = 0;
+            while (index < BucketCounts.Length - 1 && count >= BucketCounts[index] * MaxLoadFactor)
+            {
+                ++index;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -74,7 +91,10 @@
 
             var count = stateCount;
             stateCount = 0;
-            bucketCount = 0;
+            // The number of states is known, so the hash table gets its final size at once. Starting
+            // with the smallest size would make AddNext expand it, and link all states added so
+            // far again, at every size on the way.
+            bucketCount = GetBucketCountIndex(count);
             buckets = new int[BucketCounts[bucketCount]];
             Initblk.Initialize(buckets, unchecked((byte)-1));
 
